The IModelBlock contract mixes two jobs. Members that read or change a block's solve state sit among members that only return text about it: summaries, variable tables, iteration history, solver statistics and error reports. Code that only prints reports has to depend on the whole contract, status setters included, and the reports are scattered, so it is hard to see which ones exist. Please separate the reporting side so that it can be depended on by itself. Everything reachable through IModelBlock today must stay reachable there, with the same names, signatures and default arguments.

IModelBlock is the contract for one block of equations, and the comment at the top already describes it as a joining of several things: inherited name lookups, inherited equation-system data, solve state, and reports. The first two come from their own interfaces, IModelNameTable and IModelBlockDataForEqnSystem. The reports have no such home. They are declared directly in IModelBlock, next to members that alter the block.

The scatter is easy to trace. SolverMessageAndVariableTable sits between the settable ShortMessage and SolverStats. A run of summaries goes from Summary to ToSortedCsvTableVariables, then ClearEquationErrors interrupts it, then the iteration history and solver statistics texts follow, and straight after them comes SetClosedFormSolvable. ErrorMessageReport is on its own between SetTearSolvable and AdjustForAppend. That makes fourteen members, thirteen methods and one property, that share one purpose and stand in four separate stretches.

The cost is mostly in what a consumer must accept. A method that wants only a block's iteration history for a log has to take an IModelBlock, and so it also receives ClearEquationErrors, AdjustForAppend and the solvable setters. Its signature then says nothing about whether it leaves the block alone. A test double for such a method has to satisfy the full contract as well. The maintainer adding another report has no obvious place for it, which is probably how the present scatter came about.

I give the reports their own interface, IModelBlockReports, and let IModelBlock extend it. That follows the pattern the declaration line already uses: IModelBlock is composed from smaller contracts, and this adds a third. It has to be public, because a public interface cannot extend a less accessible one. I keep it in the same file, just above IModelBlock, so that the two are read together and the top comment covers both.

Simply reordering the members inside IModelBlock would be lighter, and it would cure the scatter, but a report consumer would still depend on everything. Merging the pairs that look alike, such as IterationHistorySummary and IterationHistorySummaryForDetInfo, or SolverStatsSummary and SolverStatsSummaryForDetInfo, is tempting because each pair has the same parameters. I leave them alone: the contract does not say how their texts differ, and folding them would change what the implementation and its callers must write. Extension methods do not fit either, since these texts probably rest on the implementing class's own data.

The line I draw is that a member moves if it returns text composed about the block and is not itself a piece of settable state. Message and ShortMessage therefore stay, because both have setters and are part of the solve state. SolverStats and AllVariableStatuses stay because they hand out data and not text. SolverMessageAndVariableTable moves although it is a property: it is a read-only string and, by its name, a report of the same family as the variable tables. ClearEquationErrors and the solvable setters stay, since they are exactly what a report consumer should not be handed.

Existing callers should notice nothing, because members of a base interface are members of the derived one. SystemSolver calls DetailedIterationHistoryCsv on a model and passes the result to a logger, and that call still binds. ModelBlock lists IModelBlock among its interfaces and implements IterationHistorySummary, IterationHistorySummaryForDetInfo and ErrorMessageReport as ordinary public methods, so they satisfy the new base interface without any alteration to the class. An explicit implementation written with the IModelBlock prefix would stop compiling for a moved member; I expect none, but a full build settles it.

Default arguments deserve care, because in C# they are taken from the declaration the compiler binds to. Take SummaryOneLine(5) on an IModelBlock. Under the present declaration the compiler fills in true for showKnownVariables and true for show1X1Blocks. After the move it finds the method in IModelBlockReports and fills in the same two values. Likewise DetailedIterationHistoryCsv(2) gets the format "G12" both before and after, and IterationHistorySummary() gets an empty title. I carry every default across exactly as it stands, along with the comment explaining the two flags on SummaryOneLine.

What does change is what can be written against the narrower type. Today a parameter that allows only report access cannot be expressed; declaring it as IModelBlock lets the method body call ClearEquationErrors. With the new interface, a parameter typed IModelBlockReports accepts any IModelBlock, offers TornReport or SummaryVerbose, and rejects ClearEquationErrors at compile time. I do not retype any consumer here; that can follow one at a time where it helps.

One hazard comes with moving members to a sibling base. If IModelNameTable or IModelBlockDataForEqnSystem happened to declare a member with the same name and signature, IModelBlock's own declaration would hide it today, whereas two base interfaces would make the call ambiguous. Names like TornReport and SolverStatsSummary make that unlikely, and it is another reason to leave the data-like members in IModelBlock, but it still has to be checked. It would surface as a compile error and not as different behaviour. Assemblies that consume the contract should be rebuilt together with it.

The top comment needs attention too. It lists iteration history reports among the things IModelBlock itself joins with solve state, which would be misleading once they are declared elsewhere. I reword it to say that the text reports live in IModelBlockReports and that IModelBlock extends it. The summary on the new interface also says that members which change the block belong in IModelBlock, so the next report lands in the right place.

There is no runtime logic here, so compilation of the whole solution is the main check. A small test could still pin the contract: assign a ModelBlock to an IModelBlock variable and then to an IModelBlockReports variable, call SummaryOneLine(5) through both, and expect equal strings, also equal to SummaryOneLine(5, true, true). A similar comparison for DetailedIterationHistoryCsv() against explicit arguments 0 and "G12" would guard the defaults against drifting.

@@ -1,8 +1,9 @@
 /*
  * Contract for one block of equations and their assigned variables as analysis produces it. It
  * joins name lookups and the equation-system data it inherits with solve state: square status,
- * solved state, per-variable and per-equation status and messages, statistics and iteration
- * history reports. GetEquationSystem and GetInnerModelBlockCollection give the solvable system and
+ * solved state, per-variable and per-equation status and messages, and statistics. The text
+ * reports, iteration history among them, are declared in IModelBlockReports, which IModelBlock
+ * extends. GetEquationSystem and GetInnerModelBlockCollection give the solvable system and
  * the nested blocks, and AdjustForAppend takes the full flattened model when blocks are appended.
  */
 using System.Collections.Generic;
@@ -10,7 +11,46 @@
 
 namespace SimCentral.Server.Solver.Interfaces
 {
-    public interface IModelBlock : IModelNameTable, IModelBlockDataForEqnSystem
+    /// <summary>
+    /// The text reports a model block gives about itself. Members that change the block belong in
+    /// IModelBlock.
+    /// </summary>
+    public interface IModelBlockReports
+    {
+        string Summary();
+
+        string ToStringSummary();
+
+        (string detailed, string compressed) ToStringSummarySorted();
+
+        /// <summary>
+        /// Both flags default to true, so known variables and 1x1 blocks are included unless a
+        /// caller turns them off.
+        /// </summary>
+        string SummaryOneLine(int maxValuesToPrint, bool showKnownVariables = true, bool show1X1Blocks = true);
+
+        string SummaryVerbose(bool showKnownVariables = true);
+
+        string TornReport();
+
+        string ToSortedCsvTableVariables(string title = "Variables", bool showValues = false);
+
+        string SolverMessageAndVariableTable { get; }
+
+        string DetailedIterationHistoryCsv(int verbose = 0, string format = "G12");
+
+        string IterationHistorySummary(string title = "");
+
+        string IterationHistorySummaryForDetInfo(string title = "");
+
+        string SolverStatsSummary(bool includeProfiling);
+
+        string SolverStatsSummaryForDetInfo(bool includeProfiling);
+
+        string ErrorMessageReport();
+    }
+
+    public interface IModelBlock : IModelNameTable, IModelBlockDataForEqnSystem, IModelBlockReports
     {
         IReadOnlyList<int> FreeVariables { get; }
 
@@ -75,49 +115,17 @@
 
         string ShortMessage { get; set; }
 
-        string SolverMessageAndVariableTable { get; }
-
         ISolverStatistics SolverStats { get; }
 
         IReadOnlyList<VariableStatus> AllVariableStatuses { get; }
 
-        string Summary();
-
-        string ToStringSummary();
-
-        (string detailed, string compressed) ToStringSummarySorted();
-
-        /// <summary>
-        /// Both flags default to true, so known variables and 1x1 blocks are included unless a
-        /// caller turns them off.
-        /// </summary>
-        string SummaryOneLine(int maxValuesToPrint, bool showKnownVariables = true, bool show1X1Blocks = true);
-
-        string SummaryVerbose(bool showKnownVariables = true);
-
-        string TornReport();
-
-        string ToSortedCsvTableVariables(string title = "Variables", bool showValues = false);
-
         void ClearEquationErrors();
-
-        string DetailedIterationHistoryCsv(int verbose = 0, string format = "G12");
-
-        string IterationHistorySummary(string title = "");
-
-        string IterationHistorySummaryForDetInfo(string title = "");
-
-        string SolverStatsSummary(bool includeProfiling);
-
-        string SolverStatsSummaryForDetInfo(bool includeProfiling);
 
         void SetClosedFormSolvable();
 
         void SetGeneralSolvable();
 
         void SetTearSolvable();
-
-        string ErrorMessageReport();
 
         void AdjustForAppend(int id, IAnalyzable fullFlattenedModel);
 
